When a scripted enemy encounter in the tutorial leaves the enemy alive, a "taken" value on the step is silently ignored: the enemy never strikes back and the player's health does not go down. Such a step should play the enemy's return hit for that amount and show the reduced health. Steps with a kill, or without "taken", must behave as they do now.

In the enemy case, the branch for a surviving enemy only sets myRoundResultType to DAMAGED, and the fight list then receives a single entry, the player's attack for "myDmg". The comment above that entry says so outright: one round, and no return round, unlike the monster case. Neither place reads "taken", so a script author who writes it on an enemy step gets no error and no effect. For a tutorial meant to teach that fights cost health, that is misleading.

Two things have to agree for the step to look right: the health reported for the player and the rounds that are played back. If I only added a round, the player would be seen taking damage while the health stayed put; if I only lowered the health, it would drop with nothing to explain it. So the surviving branch sets the reported health to the player's current health minus "taken", and the enemy's strike follows the player's attack in fightInfoList. The return round swaps the two existing fight units, so it carries the same enemy name and weapon as the first round.

I make this depend on "taken" being present instead of always adding a return round. Enemy steps written so far may well omit the value, and an unconditional round would give them an extra exchange of zero damage, or worse if reading a missing number fails. A kill also rules it out, because a dead enemy cannot answer. The health change sits in the surviving branch, and the extra round checks both "kill" and "taken", so the two conditions match.

Take a player at 100 health and an enemy step with "myDmg" 20, "taken" 15 and no "kill". Today the list holds one round of 20 damage, and the 15 appears nowhere. With the new lines the reported health is 85 and the list holds two rounds: the player's 20, then the enemy's 15, both marked DAMAGED. Put "kill" on the same step and there is still one round, marked DEAD, with the 15 unused. Leave out both "kill" and "taken" and there is one DAMAGED round, with no health subtracted.

I do not clamp the result, so a "taken" larger than the current health reports a negative number; a tutorial script should probably never do that, and choosing a floor is a separate question. A "taken" of 0 still counts as given and plays a return round of zero damage. A test should pin down the three combinations above, including the order of the rounds and which unit attacks in the second one. It still has to be checked whether any existing enemy step already carries a leftover "taken", since that step would now start to show the hit.

@@ -291,6 +291,14 @@
 						else 
 						{
 							myRoundResultType = FightResultType.DAMAGED;
+
+							// A surviving enemy strikes back only when the step gives "taken"; the
+							// player's shown health then drops by that amount.
+							if (context.GetValue("taken") != null)
+							{
+								actionResult.me.characterAbility.health = Ingame.inst.player.ability.health - context.GetValue<int>("taken");
+								destRoundResultType = FightResultType.DAMAGED;
+							}
 						}
 
 						// 아이템 리스트
@@ -348,8 +356,8 @@
 						MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.enemyInformation = enemyInformation;
 						MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.fightInfoList = null;
 
-						// A single round: the player's attack for myDmg, marked DEAD on a kill and
-						// DAMAGED otherwise. Unlike the monster case, no return round is added.
+						// First round: the player's attack for myDmg, marked DEAD on a kill and
+						// DAMAGED otherwise.
 						var fightInfo = new FightInfo(
 							myFightUnitInfo,
 							enemyFightUnitInfo,
@@ -361,6 +369,23 @@
 						);
 
 						actionResult.fightInfoList.Add(fightInfo);
+
+						// Second round: the enemy hits back for "taken". Unlike the monster case,
+						// "taken" is optional here, and without it the fight ends after one round.
+						if (context.GetValue("kill") == null && context.GetValue("taken") != null)
+						{
+							var returnFightInfo = new FightInfo(
+								enemyFightUnitInfo,
+								myFightUnitInfo,
+								FightAttackType.Normal,
+								destRoundResultType,
+								context.GetValue<int>("taken"),
+								0f,
+								true
+							);
+
+							actionResult.fightInfoList.Add(returnFightInfo);
+						}
 						break;
 					}
 					default:
